The card database can roll a rarity, but nothing can ask it what the odds are. The threshold tables overlap, so a listed 40 is not necessarily a 40% chance, and luck shifts the outcome again. Designers balancing tables, or a screen showing odds to the player, would have to repeat the rules by hand. We want the real percentage for each rarity, for both the plain roll and the luck-adjusted one, without performing a roll. Rarities that cannot come up may be left out. Existing rolls must keep their results and odds.

Today the only way to learn what a threshold table does is to roll against it. GetCardRarity draws a number with Random.Range(1, 101) and goes straight on to walk the thresholds with it, so the rule that turns a roll into a rarity cannot be reached without consuming a random number. GetCardRarityByLuck has the same shape: it rolls inside its luck branch and again in its else branch, with the shifting arithmetic wrapped around the first of those calls.

That matters because the tables do not read as plain odds. The walk goes from the top index down and the highest index whose threshold covers the roll wins. Take a top threshold of 20 and 40 just beneath it. Rolls 1 to 20 go to the top entry and only 21 to 40 go to the next one, so the entry marked 40 really has a 20% chance. Anyone tuning the numbers has to do that subtraction in their head, and a threshold that sits at or below one at a higher index never wins at all.

Luck makes it harder still. It counts only when it is an exact multiple of LuckIncrementStep between one and three steps, and then it is added to the enum's integer value and clamped. Suppose, purely for illustration, that the step is 10 and the upper clamp is 40. A rolled value of 20 with luck 10 becomes 30, with luck 15 it stays 20, and with luck 40 it also stays 20 because that is past three steps. With luck 30, rolled values of 10 and 20 both end at 40, so their chances have to be added together.

The tempting shortcut is to compute the odds by subtracting neighbouring thresholds. I don't want that, because it would be a second statement of the rule, and it needs care whenever thresholds are out of order or two entries share a rarity. Sampling many random rolls is worse: it is only approximate and it disturbs the random sequence. There are only 100 possible rolls, so I can run each one through the real rule and count where it lands. The answer is exact and cannot drift from what the game does.

For that to work, the two rules need to stand apart from the dice. I split GetCardRarity so that it only draws the number and hands it to GetRarityForRoll, which takes the percentage as an argument and holds the existing walk. Likewise GetCardRarityByLuck becomes one plain roll passed to ShiftRarityByLuck, which keeps the same condition, addition and clamp and returns the rolled rarity untouched when luck does not apply. The upper end of the roll moves into a HighestRoll constant, so the dice and the count share one number.

On top of that, GetRarityChances loops from 1 to HighestRoll and returns a dictionary of rarity to percentage. GetRarityChancesByLuck takes that result and passes every rarity through the luck shift, summing the shares that meet on the same value. It fills a fresh dictionary instead of changing the one it is enumerating. With the 20 and 40 thresholds above, and distinct rarities throughout, the plain version reports 20 for each of those two entries, and the remaining 60 goes to whatever rolls 41 to 100 resolve to. A rarity no roll reaches simply has no key, which callers should read as zero.

Existing callers should notice nothing. CornerFields calls the luck version and SpawnCardStrangeCarriage the plain one, and both signatures stay as they are. Random.Range still receives 1 and 101, and each call still draws exactly once whichever way the luck condition goes, so a seeded sequence gives the same rarities as before. The order in which the condition and the roll are evaluated swaps in the luck path, but neither depends on the other.

The cost is a hundred threshold walks and a small dictionary per query, with a second dictionary for the luck version. That is fine when a panel opens or a table is inspected, though I would not call it every frame. I don't cache the result, because the arrays belong to the caller and may change between calls.

A test should pin that the values always sum to 100, that the 20 over 40 table gives 20 and 20, and that two entries with the same rarity are added together. For luck, it should check that a value off the step or beyond three steps matches the plain odds, and that rarities merged by the clamp keep their combined share. It is also worth confirming that asking for the odds leaves Random.state unchanged, since that is the main promise to code that runs alongside real draws.

@@ -2,7 +2,8 @@
  * Holds the card pool as one array plus per-rarity lists, and turns a percentage roll into a card
  * rarity. A caller rolls a rarity with GetCardRarity, or with GetCardRarityByLuck when the
  * figure's luck may shift it. It then draws a card of that rarity with GetRandomCardByRarity,
- * which picks from the list returned by GetCardsByRarity.
+ * which picks from the list returned by GetCardsByRarity. GetRarityChances and
+ * GetRarityChancesByLuck report the odds of those two rolls without rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,17 @@
 
     public List<Card> Special = new List<Card>();
 
+    // A roll is a whole percentage from 1 to this value, both included.
+    private const int HighestRoll = 100;
+
     public CardRarity GetCardRarity(int[] ChanceToSpawn, int[] RarityIndex)
     {
-        // Random.Range with int bounds excludes the upper bound, so the roll is 1 to 100.
-        int percentage = Random.Range(1, 101);
+        // Random.Range with int bounds excludes the upper bound, hence the + 1.
+        int percentage = Random.Range(1, HighestRoll + 1);
+        return GetRarityForRoll(percentage, ChanceToSpawn, RarityIndex);
+    }
+    private CardRarity GetRarityForRoll(int percentage, int[] ChanceToSpawn, int[] RarityIndex)
+    {
         // Walks the thresholds from the top index down, so the highest index whose threshold
         // covers the roll wins. For example, thresholds 40 and 20 at the top two indexes turn a
         // roll of 30 into the 40 entry's rarity. A roll above every checked threshold falls
@@ -49,18 +57,21 @@
     }
     public CardRarity GetCardRarityByLuck(int FigureLuck, int[] ChanceToSpawn, int[] RarityIndex)
     {
+        return ShiftRarityByLuck(GetCardRarity(ChanceToSpawn, RarityIndex), FigureLuck);
+    }
+    private CardRarity ShiftRarityByLuck(CardRarity RolledRarity, int FigureLuck)
+    {
         // Luck only applies when it is an exact multiple of the step and lies between one and
-        // three steps; other values use the plain roll.
+        // three steps; other values keep the rolled rarity.
         if (FigureLuck % WinOrDefeat.LuckIncrementStep == 0 && FigureLuck >= WinOrDefeat.LuckIncrementStep && FigureLuck <= WinOrDefeat.LuckIncrementStep * 3)
         {
-            CardRarity FindCardRarity = GetCardRarity(ChanceToSpawn, RarityIndex);
             // Luck is added straight onto the enum's integer value, then clamped between one step
             // and step × ArrayCountOneMinus before being cast back.
-            int rarity = (int)FindCardRarity + FigureLuck;
+            int rarity = (int)RolledRarity + FigureLuck;
             rarity = Mathf.Clamp(rarity, WinOrDefeat.LuckIncrementStep, WinOrDefeat.LuckIncrementStep * WinOrDefeat.ArrayCountOneMinus);
             return (CardRarity)rarity;
         }
-        else return GetCardRarity(ChanceToSpawn,RarityIndex);
+        else return RolledRarity;
     }
     public List<Card> GetCardsByRarity(CardRarity rarity)
     {
@@ -78,4 +89,31 @@
         }
         return Uncommon;
     }
+    // Counts how many of the possible rolls end in each rarity, which is its chance in percent.
+    // A rarity that no roll reaches has no entry.
+    public Dictionary<CardRarity, int> GetRarityChances(int[] ChanceToSpawn, int[] RarityIndex)
+    {
+        Dictionary<CardRarity, int> Chances = new Dictionary<CardRarity, int>();
+        for (int roll = 1; roll <= HighestRoll; roll++)
+        {
+            AddChance(Chances, GetRarityForRoll(roll, ChanceToSpawn, RarityIndex), 1);
+        }
+        return Chances;
+    }
+    public Dictionary<CardRarity, int> GetRarityChancesByLuck(int FigureLuck, int[] ChanceToSpawn, int[] RarityIndex)
+    {
+        Dictionary<CardRarity, int> Chances = new Dictionary<CardRarity, int>();
+        foreach (KeyValuePair<CardRarity, int> Rolled in GetRarityChances(ChanceToSpawn, RarityIndex))
+        {
+            // The clamp can bring several rolled rarities to the same one, so their chances add up.
+            AddChance(Chances, ShiftRarityByLuck(Rolled.Key, FigureLuck), Rolled.Value);
+        }
+        return Chances;
+    }
+    private void AddChance(Dictionary<CardRarity, int> Chances, CardRarity rarity, int percent)
+    {
+        // A missing entry leaves the current value at 0.
+        Chances.TryGetValue(rarity, out int current);
+        Chances[rarity] = current + percent;
+    }
 }
